The pause menu's Options tab covers camera inversion, mouse camera, full screen, resolution and quality, but players cannot choose how the game paces its frames. Some want it locked to the display with VSync, others want a fixed 30 or 60 FPS cap to save power or keep motion steady, and others want no cap. Add a frame rate option that cycles through these choices, shows the active one when the menu opens, and keeps the player's choice when they switch quality level. Scenes whose menu has no label for this option must keep working.

Today the Options tab keeps a handful of labels in step with live engine state. OnEnable reads CameraRez and QualitySettings.GetQualityLevel(), and the cycling options, OptionResolution and OptionQuality, step an index by val, wrap it at either end, apply it, relabel it and play sfx[1] or sfx[2]. Nothing touches QualitySettings.vSyncCount or Application.targetFrameRate, so frame pacing is whatever the active quality level and the platform default happen to give.

There is also a quiet interaction in OptionQuality. It calls QualitySettings.SetQualityLevel(quality), and in Unity each quality level stores its own VSync count. Switching level therefore changes VSync as a side effect. Any frame rate choice I add has to survive that, or the player would pick "60 FPS", change quality, and silently get VSync back.

I model the option as a small cycling index, like resolution and quality, not as an on/off toggle like OptionScreen. Two parallel arrays describe the modes: frameRateLabels holds "VSync", "30 FPS", "60 FPS" and "Unlimited", and frameRateTargets holds -1, 30, 60 and -1. Index 0 means VSync on with no target; every other index turns VSync off and sets Application.targetFrameRate to its entry, where -1 means uncapped. A private frameRate int sits beside quality and resolution, and a public frameRateText label sits beside qualityText so the inspector, or scene-building code, can wire it.

I could have split this into a VSync toggle plus a separate cap option, which would follow OptionScreen's pattern. I prefer one option because the two settings fight each other: with VSync on, Unity ignores targetFrameRate on most platforms, so a combined list presents only states that mean something.

On opening, the menu has to work out which mode is live, since the choice is not stored anywhere else. A private ReadFrameRate returns 0 when vSyncCount is above 0. Otherwise it looks for the current targetFrameRate among entries 1 onward and falls back to the last index. With a fresh default of vSyncCount 0 and targetFrameRate -1, entries 30 and 60 do not match, entry 3 (-1) does, and the label reads "Unlimited". With vSyncCount 1 it reads "VSync" whatever the target is. A target of, say, 120 set by some other code matches no entry and shows as "Unlimited". That is slightly loose, but the next step from that state still lands on a well-defined mode.

ApplyFrameRate writes both settings from frameRate. ShowFrameRate writes the label. OnEnable calls ReadFrameRate and ShowFrameRate right after the quality label, so the labels refresh in the same place and order as today. OptionQuality calls ApplyFrameRate straight after SetQualityLevel, so the chosen mode wins over the level's built-in VSync. OptionQuality only runs while the menu is open, and OnEnable has already set frameRate by then, so the value it reapplies is the one on screen.

OptionFrameRate(int val) copies the wrap rule from OptionResolution and OptionQuality, including how the sound follows the new index. Stepping up from 0 gives index 1 ("30 FPS", VSync off, target 30) and sfx[1]. Stepping up from 3 goes past the end, wraps to 0 ("VSync") and plays sfx[2]. Stepping down from 0 wraps to 3 ("Unlimited") and plays sfx[1]. The bounds use frameRateLabels.Length rather than a literal, unlike the hard-coded 2 in OptionQuality, so the list can grow without touching the method. I leave OptionQuality's own bound alone because it is not part of this task.

Scene code builds the pause menu by assigning fields one by one, and that code probably does not know about a frame rate label yet. If OnEnable dereferenced frameRateText unconditionally, opening the menu in such a scene would throw before OnEnable finishes. So ShowFrameRate skips the label when it is null, and the settings still apply. This is the only null check I add, and it exists because a field is new, not as general hardening. Nothing else changes for existing callers. The new method is public, so a button can call it with 1 or -1 just as scene code already does for OptionResolution and OptionQuality. I also extend the header comment, which summarises the Option methods, to mention the frame rate option and why it is reapplied after a quality change.

Time.timeScale is 0 while paused, but that affects neither vSyncCount nor targetFrameRate. The new mode takes effect immediately and stays in force after the menu closes, just as resolution and quality do. The frame rate choice is not persisted across sessions, matching resolution and quality, which this class does not save either.

A test should pin down several things. Calling OptionFrameRate(1) from the default state leaves vSyncCount 0 and targetFrameRate -1? No: from the default it wraps from 3 to 0, giving vSyncCount 1 and the label "VSync". Calling it again gives vSyncCount 0 and targetFrameRate 30. After that, OptionQuality(1) must leave vSyncCount at 0 even when the new level enables VSync. Disabling and re-enabling the menu with targetFrameRate 60 and vSyncCount 0 must show "60 FPS". Finally, enabling the menu with frameRateText left unassigned must not throw.

@@ -3,7 +3,9 @@
  * stores the live SFX mixer level in pauseVol and mutes sfxVol, then refreshes the energy bar,
  * item slots and option labels; disabling it reverses these steps. Start(1) begins a fade, and
  * Close, which is subscribed to FadeMid only while the menu is open, then deactivates the object.
- * The Option methods flip a setting, relabel it and play a sound.
+ * The Option methods flip a setting, relabel it and play a sound. The frame rate option cycles
+ * VSync and fixed caps, and is applied again whenever the quality level changes, since each level
+ * carries its own VSync count.
  */
 using System;
 using UnityEngine;
@@ -40,9 +42,11 @@
 	public Text screenText;
 	public Text resolutionText;
 	public Text qualityText;
+	public Text frameRateText;
 
 	private int quality;
 	private int resolution;
+	private int frameRate;
 
 	private float fadeTime = 0.2f;
 	public Image[] tabs = new Image[Enum.GetNames(typeof(Tab)).Length];
@@ -56,6 +60,10 @@
 	public GameObject[] tabContents = new GameObject[Enum.GetNames(typeof(Tab)).Length];
 
 	private string[] onOff = { "On", "Off" };
+	// Index 0 locks to the display with VSync; the others turn VSync off and cap at the given
+	// target, where −1 means no cap.
+	private string[] frameRateLabels = { "VSync", "30 FPS", "60 FPS", "Unlimited" };
+	private int[] frameRateTargets = { -1, 30, 60, -1 };
 
 	public delegate void PauseHandler(bool p);
 	public static event PauseHandler Pause;
@@ -119,6 +127,8 @@
 		resolutionText.text = CameraRez.GetSizeLabel(resolution);
 		quality = QualitySettings.GetQualityLevel();
 		qualityText.text = QualitySettings.names[quality];
+		frameRate = ReadFrameRate();
+		ShowFrameRate();
 	}
 
 	void OnDisable()
@@ -155,6 +165,41 @@
 	private void Close()
 	{
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Maps the live VSync count and target frame rate onto a frameRateLabels index. VSync wins
+	/// over any target, and a target that matches no entry counts as Unlimited.
+	/// </summary>
+	private int ReadFrameRate()
+	{
+		if (QualitySettings.vSyncCount > 0)
+		{
+			return 0;
+		}
+		for (int i = 1; i < frameRateTargets.Length; i++)
+		{
+			if (frameRateTargets[i] == Application.targetFrameRate)
+			{
+				return i;
+			}
+		}
+		return frameRateTargets.Length - 1;
+	}
+
+	private void ApplyFrameRate()
+	{
+		QualitySettings.vSyncCount = frameRate == 0 ? 1 : 0;
+		Application.targetFrameRate = frameRateTargets[frameRate];
+	}
+
+	private void ShowFrameRate()
+	{
+		// Scenes that build the menu without a frame rate label still open and close normally.
+		if (frameRateText != null)
+		{
+			frameRateText.text = frameRateLabels[frameRate];
+		}
 	}
 
 	public void SetTab(int tab)
@@ -264,7 +309,21 @@
 		if (quality < 0) { quality = 2; aS.clip = sfx[1]; }
 		if (quality > 2) { quality = 0; aS.clip = sfx[2]; }
 		QualitySettings.SetQualityLevel(quality);
+		// Each quality level carries its own VSync count, so the chosen frame rate is applied again.
+		ApplyFrameRate();
 		qualityText.text = QualitySettings.names[quality];
+		aS.Play();
+	}
+
+	public void OptionFrameRate(int val)
+	{
+		aS.clip = val > 0 ? sfx[1] : sfx[2];
+		frameRate += val;
+		// Same wrap rule as resolution and quality: with 4 modes, 3 + 1 becomes 0 and plays sfx[2].
+		if (frameRate < 0) { frameRate = frameRateLabels.Length - 1; aS.clip = sfx[1]; }
+		if (frameRate > frameRateLabels.Length - 1) { frameRate = 0; aS.clip = sfx[2]; }
+		ApplyFrameRate();
+		ShowFrameRate();
 		aS.Play();
 	}
 
